A ruleset lists its settings with a default, a locked flag and labelled values, but it cannot say what a match will actually play for a given choice. Every reader has to work that out alone, and the answers can drift apart on locked settings, missing choices, unlabelled values and choices left over from another ruleset. The ruleset should give one answer, both for a lobby holding a set of choices and for a match reading a single stored value. It should also say when a choice could not be honoured. Everything that reads rulesets today must keep working unchanged.

MatchRulesetSetting today is a plain record. It carries an id, a name, a locked flag, a default value and a dictionary from value to label, and its constructor copies those five things in and does nothing more. MatchRulesetDescription then exposes a list of such settings. All the facts needed to decide what a match plays are present, but nothing in these lines combines them into a decision.

The rule those facts imply is short. A locked setting plays its default. An unlocked one plays the chosen value if that value has a label, and the default otherwise. A setting the ruleset does not list is not played at all. Because this is written nowhere, each reader has to reconstruct it, and it is easy to remember the default while forgetting the locked flag or the labels.

I know of two readers that already do parts of it. The deathmatch arena takes the stored start tier as it stands when it is an int and otherwise falls back to a literal 1, while the play lobby checks the locked flag and looks up the default's label itself. Neither is wrong for the values it normally meets, but they are separate pieces of one rule, and the arena's literal has to be kept in step with the declared default by hand.

Take an unlocked setting built with the id startTier, default 1 and labels under 1, 2 and 3. With the present members, someone holding a stored 7 gets only a failed lookup in valueLabels and must decide what that means. With the new members, Resolve(7) returns 1, Resolve(2) returns 2 and Resolve(null) returns 1. If the same setting is locked, Resolve(2) returns 1 as well, because Plays accepts nothing but the default.

I put the per-value rule on the setting, since it needs only the setting's own fields. Plays answers whether a value can be played, Resolve turns an optional choice into a value, and LabelOf supplies the text key for it. The choice is an int? because "nothing chosen" and "chose 0" have to stay distinct: 0 is a perfectly good value for a setting that labels it.

An unplayable value falls back to the default rather than being clamped to the nearest label. The labels form a dictionary, not a range, so there may be gaps, and the nearest number need not be the nearest meaning. Turning 7 into 3 would hand the player the strongest option of that example through a value nobody offered. The default is the one value the ruleset itself declares as right in the absence of a good choice.

A lobby needs more than a number. It wants the setting, the value, the label to show, and whether the player's wish was overruled. I give that its own small type, MatchRulesetSettingValue, instead of returning parallel dictionaries that the caller would have to join again. Its replaced flag is true only when a choice exists and differs from what is played, so an absent choice is not reported as a refusal, and neither is choosing the default of a locked setting.

On the description, ResolveSettings walks the ruleset's own settings and looks up each one in the choices. The direction matters. Walking the choices would let ids through that the ruleset does not list, and it would miss settings nobody touched. Walking the settings gives one entry for each, in the order the ruleset offers them, and anything left over from a previously picked ruleset simply never appears.

For example, suppose a ruleset offers only botCount, unlocked, with default 0 and labels 0 to 3, and the choices hold startTier 3 and botCount 2. The present description can only hand back its settings list, leaving the filtering to the caller. The new one resolves to a single entry with value 2 and replaced false. If the choices hold botCount 9 instead, the entry has value 0 and replaced true.

SettingValues is the same result flattened to id and value, which is the shape a caller probably wants when it writes a match's properties or carries choices from one ruleset to the next. It is built on ResolveSettings so the two cannot disagree. It does assume that ids are unique within one ruleset, because ToDictionary throws on a repeated key. That is already implicit in finding a setting by its id, so I treat a duplicate as a mistake in the declaration.

The match side starts from a different place: it has a ruleset type that may be null and one stored value. SettingValueOf covers that as a static lookup. When the ruleset is null or unknown, or does not offer the setting, it returns a value the caller passes in. I leave that value to the caller because the description has no declared default to consult there, and inventing one would hide the fact that the setting does not apply. Unlike the instance methods it reads the rulesets table, so it needs that table to be buildable at the time of the call.

I also considered checking in the constructor that the default is among the labels, so that every resolved value is sure to have text. That would make a constructor that accepts anything today start throwing, which is more than this need justifies. LabelOf returns the number as text when no label exists, so a badly declared default still shows something readable. For the same reason playableValues is computed when asked for rather than in the constructor, so construction never touches the dictionary.

Compatibility is simple, because every existing member keeps its name, type and meaning and the constructors take the same arguments. The settings list stays a public list, and I do not index it by id, since a caller could change the list and leave an index stale; a ruleset with a handful of settings does not need one. The arena and the lobby keep their current behaviour until they adopt the new answers, so an out-of-range stored tier is still read there exactly as it is now.

Tests should pin the rule at the setting first: labelled, unlabelled and missing choices, each both locked and unlocked, including a chosen 0 where 0 is a label but not the default. At the description I want null choices giving all defaults with replaced false, a foreign id being dropped, and the order matching the settings list. For the static lookup, a null ruleset and a setting the ruleset lacks should both return the passed value, while an offered setting with no choice should return its declared default instead.

@@ -9,9 +9,14 @@
 {
 	public string id { get; private set; }
 	public string name { get; private set; }
+	// A locked setting always plays its default, whatever was chosen.
 	public bool locked { get; private set; }
 	public int defaultValue { get; private set; }
 	public IReadOnlyDictionary<int, string> valueLabels { get; private set; }
+	// The values a match can play, lowest first. A locked setting has only its default.
+	public List<int> playableValues => locked
+		? new List<int> { defaultValue }
+		: valueLabels.Keys.OrderBy(v => v).ToList();
 
 	public MatchRulesetSetting(string _id, string _name, bool _locked, int _defaultValue, IReadOnlyDictionary<int, string> _valueLabels)
 	{
@@ -21,12 +26,45 @@
 		defaultValue = _defaultValue;
 		valueLabels = _valueLabels;
 	}
+
+	// Whether a match can play this value: any labelled one, or only the default when locked.
+	public bool Plays(int _value) => locked ? _value == defaultValue : valueLabels.ContainsKey(_value);
+
+	// The value a match plays for a choice. Null means nothing was chosen.
+	public int Resolve(int? _chosen)
+	{
+		// The labels are a set, not a range, so an unplayable value is not clamped to a neighbour.
+		if (_chosen is int chosen && Plays(chosen)) return chosen;
+		return defaultValue;
+	}
+
+	// The text key of a value, or the number itself when it has no label.
+	public string LabelOf(int _value) =>
+		valueLabels.TryGetValue(_value, out var label) ? label : _value.ToString();
+}
+
+// What a match plays for one setting, once the choice was held against what the ruleset offers.
+public class MatchRulesetSettingValue
+{
+	public MatchRulesetSetting setting { get; private set; }
+	public int value { get; private set; }
+	// True when a choice was made but cannot be played, so the default stands in for it.
+	public bool replaced { get; private set; }
+	public string label => setting.LabelOf(value);
+
+	public MatchRulesetSettingValue(MatchRulesetSetting _setting, int? _chosen)
+	{
+		setting = _setting;
+		value = _setting.Resolve(_chosen);
+		replaced = _chosen != null && _chosen != value;
+	}
 }
 
 // A selectable rule set: the family it belongs to, the game modes it plays and the settings it offers.
 public class MatchRulesetDescription
 {
 	// Programmatic strings.
+	// The setting ids are also the keys of the choices handed to `ResolveSettings`.
 	public const string SETTING_START_TIER = "startTier";
 	public const string SETTING_BOT_COUNT = "botCount";
 
@@ -42,6 +80,7 @@
 	/// </summary>
 	public bool selectable => available?.Invoke() ?? fixedSelectable;
 	public List<GameModeType> gameTypes { get; private set; } = new();
+	// What can be chosen, in display order. `ResolveSettings` tells what a match plays.
 	public List<MatchRulesetSetting> settings { get; private set; } = new();
 
 	// Seeds the browser. Null means the mode's own default.
@@ -113,6 +152,29 @@
 		available = _available; gameTypes = _gameTypes; settings = _settings ?? new(); treeVisibility = _treeVisibility;
 	}
 
+	// The setting with this id, or null when the ruleset does not offer it.
+	public MatchRulesetSetting SettingOf(string _settingId) => settings.Find(s => s.id == _settingId);
+
+	// What a match of this ruleset plays for the given choices, one entry per offered setting.
+	// Null choices give the defaults.
+	public List<MatchRulesetSettingValue> ResolveSettings(IReadOnlyDictionary<string, int> _chosen)
+	{
+		// Walks the settings, not the choices: a choice left over from another ruleset is dropped
+		// and a setting nobody touched still gets its default.
+		var resolved = new List<MatchRulesetSettingValue>();
+		foreach (var setting in settings)
+		{
+			int? choice = null;
+			if (_chosen != null && _chosen.TryGetValue(setting.id, out var chosenValue)) choice = chosenValue;
+			resolved.Add(new MatchRulesetSettingValue(setting, choice));
+		}
+		return resolved;
+	}
+
+	// The same answer as plain values by setting id.
+	public Dictionary<string, int> SettingValues(IReadOnlyDictionary<string, int> _chosen) =>
+		ResolveSettings(_chosen).ToDictionary(s => s.setting.id, s => s.value);
+
 	// The rulesets of a family, in type order.
 	public static List<MatchRulesetDescription> ForFamily(string _familyId) =>
 		rulesets.Values.Where(r => r.family.id == _familyId).OrderBy(r => (byte)r.type).ToList();
@@ -136,6 +198,16 @@
 		if (_ruleset != null && rulesets.TryGetValue((MatchRulesetType)_ruleset, out var ruleset) && ruleset.treeVisibility != null)
 			return (TreeVisibility)ruleset.treeVisibility;
 		return _modeDefault;
+	}
+
+	// What a match plays for one stored setting value. `_notOffered` is returned when there is no
+	// ruleset or it does not have the setting.
+	public static int SettingValueOf(MatchRulesetType? _ruleset, string _settingId, int? _chosen, int _notOffered)
+	{
+		if (_ruleset == null || !rulesets.TryGetValue((MatchRulesetType)_ruleset, out var ruleset))
+			return _notOffered;
+		var setting = ruleset.SettingOf(_settingId);
+		return setting != null ? setting.Resolve(_chosen) : _notOffered;
 	}
 
 	// What a mode plays when no ruleset was picked: the first selectable one that offers it.
